Refreshing the rankings and working out the fishing gear's strength both repeat work whose answer is already known. When several rankings have no fixed rank, every unfixed one is redrawn once per such entry and only the last draw is kept. The level and skill calculation finds the same selected item again for every threshold and skill value it reads.

Do this work once. Rank ranges, fixed ranks, levels, skill values and level gains must stay as they are. Fewer random numbers being used up by a ranking refresh is acceptable.

The clearest waste is in the ranking refresh. The loop over `eventNum` treats `AppData.ERR_NUM` as "no fixed rank given", and on meeting one it walks the whole of `getRankList` and draws a number for every ranking that has no fixed rank. It does not draw only for the entry it is standing on. A second `ERR_NUM` entry therefore starts the same walk over the same rankings and overwrites what the first one produced.

Take three rankings and an `eventNum` of {ERR_NUM, 7, ERR_NUM}. Today the entry at 0 draws for rankings 0 and 2, the entry at 1 stores 7, and the entry at 2 draws for 0 and 2 again. That is four draws, two of them thrown away. With all three unfixed it is nine draws for three results, so the cost grows with the square of the number of unfixed rankings.

One walk is enough because it already covers everything unfixed. I keep a local `drawn` flag: the first `ERR_NUM` entry sets it and does the walk, and any later one moves on. For {ERR_NUM, 7, ERR_NUM} that gives two draws, and for three unfixed entries it gives three. The fixed 7 is still stored by its own iteration.

The alternative is to copy the fixed ranks in one loop and then draw in a separate loop afterwards. It would work, but it moves the whole band selection to another nesting level for no extra gain. It also makes it easy to lose a detail: if `eventNum` has no `ERR_NUM` at all, no draw happens today, not even for rankings past its end. With the flag inside the existing branch, that case stays as it is without any special handling.

Drawing only for the entry being visited looks simpler still, but it would be wrong. The condition on `j < eventNum.Length` shows that rankings past the end of `eventNum` count as unfixed and have to be drawn whenever at least one `ERR_NUM` is present. A per-entry draw would never reach them.

There is one difference a caller could observe. The kept number is now the first draw instead of the last, and the random source is asked fewer times. Each number still comes from the same band, so the possible ranks and their odds do not change, assuming the draws are independent. Code that depends on an exact random sequence would see it shift; I think that is unlikely for a ranking shuffle, and the task accepts it.

In the row shuffle just above, `rankinList[i]` is fetched for the loop bound, for the range check and for the store, and `shuffled[j]` is read twice. I hold the row and the slot in locals. A shuffled list of {2, 0, 1} over a row of three still produces {1, 2, 0}. The width passed to `getRangeRandArray` stays inside the outer loop, because reading `rankinList[0]` ahead of it would make an empty `rankinList` throw where it now simply does nothing.

The other repeated work is in the item level. `getItemLv` goes through `fishingItemList[itemType][itemIndex].nextLvExp` in the loop condition and again in the body. With thresholds {0, 100, 250, 500, 1000} the condition is evaluated five times and the body runs four times, so one level costs nine trips through two array levels and an object to reach the same array.

`reflectionItemPow` adds to that. After asking for the level it resolves the same item once more for the current skill value, and twice more for the gain when the level is above 0. With those thresholds and an experience of 260, that is twelve resolutions for one item, repeated for lure, rod, reel and line. The first of the two gain reads fetches a number that `skillPoint` already holds.

So I resolve the item once per pass and let a private `countItemLv` take the item itself. `getItemLv` keeps its signature and becomes a lookup followed by that call, so anything that asks for a level by type and index is served as before. Simply hoisting a local inside `getItemLv` would fix the loop but still leave `reflectionItemPow` resolving the item again. Remembering levels between calls would need invalidating whenever experience or the selection changes, which is too much machinery for a count over a handful of thresholds.

The counting rule must not move. It counts every threshold met and does not stop at the first miss, so an early exit is tempting but only safe if `nextLvExp` is always ascending, and nothing here guarantees that. I start the index at 1 in place of adding 1 on each access, which visits the same thresholds and still never checks `nextLvExp[0]`. With experience 260, both 100 and 250 are met and 500 and 1000 are not, so the level is 2 before and after.

Suppose that item's `addSkilPoint` begins {10, 14, 19}. At level 2, `skillPoint` is 19 and the gain is 19 minus 14, which is 5, under both forms. If the item is the line, the tension is 19 times 4096, or 77824, either way. At level 0 the gain branch is skipped, so the returned entry keeps its initial 0 and nothing reads before the start of the skill array.

The four type tests in `reflectionItemPow` also become one `else if` chain. The loop index is a single type and the pass covers lure, rod, reel and line in order, so at most one test can match and the rest are pointless once it has. This is a small saving, but it belongs to the same loop. The comment at the top that credits `getItemLv` with turning experience into a level also needs to point at the shared counter.

Tests should pin the level at 99, 100 and 260 against those thresholds, giving 0, 1 and 2, and use one list that is not ascending to hold the count-everything rule. For `reflectionItemPow`, the four lure fields and the returned gains are worth checking at level 0 and at a higher level. For the rankings, I would check that a mix of fixed and unfixed entries keeps the fixed values, draws the unfixed ones once each, still covers rankings past the end of `eventNum`, and draws nothing when every entry is fixed. These are savings in repeated work I can count from the code; I have no timing to attach to them.

@@ -5,8 +5,8 @@
  * an empty ten-slot history. Arrays such as itemList, cardList, getRankList and fishingItemList
  * stay null until loadPlayerData or other code assigns them, and savePlayerData needs them set.
  * For fishing, the selection stored in stateList picks an entry in fishingItemList and itemList,
- * getItemLv turns its experience into a level, and reflectionItemPow copies that level's skill
- * values into itemLure_.
+ * countItemLv turns its experience into a level for getItemLv and reflectionItemPow, and the
+ * latter copies that level's skill values into itemLure_.
  */
 namespace appli.obj
 {
@@ -220,24 +220,35 @@
 			// earlier value.
 			for (int i = 0; i < rankinList.Length; i++)
 			{
+				int[] row = rankinList[i];
 				var shuffled = mc.getRangeRandArray(0, rankinList[0].Length - 1);
-				for (int j = 0; j < rankinList[i].Length; j++)
-				{
-					if (shuffled[j] < rankinList[i].Length)
+				for (int j = 0; j < row.Length; j++)
+				{
+					var slot = shuffled[j];
+					if (slot < row.Length)
 					{
-						rankinList[i][shuffled[j]] = j;
+						row[slot] = j;
 					}
 				}
 			}
 
-			// Fixed ranks are copied in their own iteration. Each ERR_NUM entry reruns the draw
-			// for every unfixed ranking, so with several ERR_NUM entries the last draw stands.
+			// Fixed ranks are copied in their own iteration. One draw covers every unfixed
+			// ranking, so only the first ERR_NUM entry runs it and later ones are passed over.
+			bool drawn = false;
 			for (int i = 0; i < eventNum.Length; i++)
 			{
 				// ERR_NUM means no fixed rank was given. In that case every ranking without a fixed
 				// rank has its number drawn from the band of the highest tier reached in getRankList.
 				if (eventNum[i] == AppData.ERR_NUM)
 				{
+					if (drawn)
+					{
+						continue;
+					}
+					drawn = true;
+
+					// This also reaches rankings past the end of eventNum, which have no entry
+					// of their own to start a draw.
 					for (int j = 0; j < getRankList.Length; j++)
 					{
 						// Rankings past the end of eventNum count as unfixed and are always drawn.
@@ -540,23 +551,28 @@
 			for (int i = 0; i < _retArray.Length; i++)
 			{
 				// fishingItemList, itemList and stateList must all be set before this is called.
-				itemLv = getItemLv(i, stateList[i], itemList[i][stateList[i]][Item.EXP]);
+				// The selected item is looked up once and serves the level and both skill values.
+				int itemIndex = stateList[i];
+				int exp = itemList[i][itemIndex][Item.EXP];
+				Item item = fishingItemList[i][itemIndex];
+				itemLv = countItemLv(item, exp);
 				// itemLv is 0 to MAX_LV-1, so this index is always within addSkilPoint.
-				int skillPoint = fishingItemList[i][stateList[i]].addSkilPoint[itemLv];
+				var skillList = item.addSkilPoint;
+				int skillPoint = skillList[itemLv];
 
 				if (i == Item.TYPE_LURE)
 				{
 					itemLure_.lureDiveLimit = skillPoint;
 				}
-				if (i == Item.TYPE_ROD)
+				else if (i == Item.TYPE_ROD)
 				{
 					itemLure_.rodThrowPow = skillPoint;
 				}
-				if (i == Item.TYPE_REEL)
+				else if (i == Item.TYPE_REEL)
 				{
 					itemLure_.reelRisePow = skillPoint;
 				}
-				if (i == Item.TYPE_LINE)
+				else if (i == Item.TYPE_LINE)
 				{
 					// Tension is the skill value times 4096, so a skill value of 3 becomes 12288.
 					itemLure_.lineMaxTension = skillPoint * 4096;
@@ -566,7 +582,7 @@
 				// {10,14,...} at level 1, the result is 4; at level 0 the entry stays 0.
 				if ((itemLv - 1) >= 0)
 				{
-					_retArray[i] = fishingItemList[i][stateList[i]].addSkilPoint[itemLv] - fishingItemList[i][stateList[i]].addSkilPoint[itemLv - 1];
+					_retArray[i] = skillPoint - skillList[itemLv - 1];
 				}
 			}
 
@@ -581,15 +597,25 @@
 		////////////////////
 		public int getItemLv(int itemType, int itemIndex, int exp)
 		{
+			return countItemLv(fishingItemList[itemType][itemIndex], exp);
+		}
+
+		////////////////////
+		//経験値からﾚﾍﾞﾙを数える
+		////////////////////
+		private static int countItemLv(Item item, int exp)
+		{
+			// Takes the item itself, so a caller that already holds it needs no second lookup.
 			int _ret = 0;
+			var nextLvExp = item.nextLvExp;
 			// Counts how many of nextLvExp[1] to nextLvExp[4] the experience reaches, so the
 			// result is 0 to 4 and nextLvExp[0] is never checked. With {0,100,250,500,1000} and
 			// exp 260, the level is 2. It counts every threshold met rather than stopping at the
 			// first miss.
-			for (int i = 0; i < fishingItemList[itemType][itemIndex].nextLvExp.Length - 1; i++)
+			for (int i = 1; i < nextLvExp.Length; i++)
 			{
 				//経験値が次のレベルの値を満たしていたらレベルを上げる
-				if ((fishingItemList[itemType][itemIndex].nextLvExp[(i + 1)] - 1) < exp)
+				if ((nextLvExp[i] - 1) < exp)
 				{
 					_ret++;
 				}
